ConversionState handles its block stacks the same way, by hand, in several places. Each property that reads the innermost block repeats its own empty-stack check and Peek call. BlockLabel and Clone each redo the reverse-order walk that turns a top-first array into a bottom-up order. Clone does it three times in nearly identical loops. Every copy of this subtle ordering is one more place where a future edit can get it wrong. I want the empty-stack fallback and the bottom-up ordering each stated once. Every property and the clone must return exactly what they return today.

The class keeps three stacks and reads them in two recurring ways. The first is "look at the innermost block, or give a fallback if none is open". NearestBlockLineLabel, NearestBlockCurrentlyClosing, NearestBlockLinesOfComments and NearestBlockFirstLineOfComments each spell this out themselves with `blocks.Count > 0` and `blocks.Peek()`. Each has its own fallback returning "", false or null. The second is "walk a stack from the bottom up". BlockLabel does it with CopyTo into an array followed by a backwards for-loop. Clone does it with ToArray followed by a backwards for-loop, once for blocks, once for temporaryLineTokens and once for blockEndings.

That second pattern is the one that worries me. Both CopyTo and ToArray hand back the top entry first. BlockLabel and the blocks loop in Clone each carry a comment explaining that fact and the reverse loop that compensates for it. That makes four hand-written copies of an index loop whose direction is the whole point. Someone who tidies one of them into a forward loop or a foreach gets code that compiles and silently reverses a cloned stack or the label order. The comment in Clone already warns that pushing in array order would reverse the clone. It is a warning the code has to keep repeating because the logic is not in one place.

For the first pattern I want one private generic helper that takes a selector over the innermost Block and a fallback value. It returns the selector's result when the stack is not empty and the fallback otherwise. The properties then become single returns. NearestBlockLineLabel selects blockLineLabel with "" as fallback. NearestBlockCurrentlyClosing selects currentlyClosing with false. NearestBlockLinesOfComments selects linesOfComments with null, and I give the type argument explicitly so the null fallback does not confuse inference. I take a selector-and-fallback shape rather than a property that returns the innermost Block or null. Nothing in this class tells me Block is a reference type, and the selector form works whichever it is. Func comes from System, which the class already imports.

NearestBlockFirstLineOfComments gets simpler still. Today it repeats the empty-stack check and then guards the list for null and for zero entries. With NearestBlockLinesOfComments already returning null when no block is open, the first-line property can read that property and apply one check, `lines != null && lines.Count > 0`. The no-block case falls into the null branch, so the three fallback cases in its doc comment collapse into one condition. The comment stays true.

For the second pattern I want a static helper that takes any Stack<T> and returns its entries bottom up: ToArray followed by Array.Reverse. A second static helper builds a new Stack<T> by pushing those entries in order through a per-item copy function. The explanation of why the reversal is needed moves onto the first helper, so it is stated once. Clone then assigns each of its three stacks from the copy helper. Blocks and block endings are copied through their own Clone property, and tokens pass through unchanged. BlockLabel walks the bottom-up entries with a foreach, collects the non-empty labels and joins them with string.Join on ".".

I considered going further in Clone and using MemberwiseClone to drop the long list of scalar assignments. That is a separate concern from stack handling. It would also change how the clone is constructed, so I leave the scalar list and its comment exactly as they are. The clone is still created with `new ConversionState()`. The only difference is that its three fresh empty stacks are replaced by freshly built ones rather than pushed into. Those stacks are new instances either way and are never shared with the source.

Now the behaviour, checked case by case. For an empty blocks stack, the selector helper returns the fallback, so the properties still give "", false, null and "" respectively. BlockLabel gets an empty array, collects no labels and joins nothing, which is "" as before. BlockLabel also keeps its `blocks == null` guard returning "". The old code had that guard, and someone could assign null to the internal field. In Clone, an empty source produces an empty copy, which matches the old code skipping the loop when Count was zero.

A worked example for the label: push "Outer", then "", then "Inner". Today CopyTo gives ["Inner", "", "Outer"]. Walking from index 2 down to 0 appends "Outer", skips "", then adds "." and "Inner", giving "Outer.Inner". Under the new lines, ToArray gives the same ["Inner", "", "Outer"], and Array.Reverse makes it ["Outer", "", "Inner"]. The foreach keeps "Outer" and "Inner", and the join produces "Outer.Inner". Same result. A single labelled block gives that label with no dots in both versions.

A worked example for the clone: temporaryLineTokens has "a" pushed and then "b", so "b" is on top. Today ToArray yields ["b", "a"], and the loop runs from index 1 to 0, pushing "a" and then "b". The clone's top is "b". Under the new lines the reversed array is ["a", "b"], the copy helper pushes "a" and then "b", and the top is again "b". The same reasoning covers blocks and blockEndings. The only difference there is that each entry goes through its Clone property, exactly as the old loops did.

Edge cases worth a thought: a block whose blockLineLabel is null made the old BlockLabel throw on `.Length`, and the new code reads `.Length` the same way, so that does not change. If blocks itself were null, Clone threw on `blocks.Count` before and now throws on ToArray. The NearestBlock properties threw on Count before and still do inside the selector helper. No caller-visible result, exception or ordering moves. The property names and their internal visibility stay as they are, and the new helpers are private, so nothing else in the program needs to adapt.

Tests should pin down the ordering rather than the mechanics. Cloning a state with several blocks, tokens and block endings should give stacks whose Pop sequence matches the original's. Mutating either stack afterwards should leave the other untouched. BlockLabel over "Outer", "", "Inner" should stay "Outer.Inner", and over an empty stack it should stay "". Each NearestBlock property should be checked with no block open, giving "", false, null and "". It should also be checked with an open block whose comment list is null, empty, and holding entries, to confirm the first-line fallback still covers every case.

The net result is a class where the innermost-block fallback appears once and the bottom-up walk appears once. The explanation of why ToArray's order must be reversed sits right beside the single place that does it. The three near-identical loops in Clone become three assignments that read as what they are: copy this stack, item by item, in the same order.

@@ -47,16 +47,25 @@
 
 
 	/// <summary>
+	/// Applies select to the innermost block, or returns fallback when no block is open. Every
+	/// NearestBlock property goes through here, so the empty-stack check lives in one place.
+	/// </summary>
+	private T FromNearestBlock<T>(Func<Block, T> select, T fallback)
+	{
+		if (blocks.Count > 0)
+			return select(blocks.Peek());
+		else
+			return fallback;
+	}
+
+	/// <summary>
 	/// Gives the label of the innermost block, or an empty string when no block is open.
 	/// </summary>
 	internal string NearestBlockLineLabel
 	{
 		get
 		{
-			if (blocks.Count > 0)
-				return blocks.Peek().blockLineLabel;
-			else
-				return "";
+			return FromNearestBlock(block => block.blockLineLabel, "");
 		}
 	}
 
@@ -64,7 +73,7 @@
 	{
 		get
 		{
-			return blocks.Count > 0 && blocks.Peek().currentlyClosing;
+			return FromNearestBlock(block => block.currentlyClosing, false);
 		}
 	}
 
@@ -77,10 +86,7 @@
 	{
 		get
 		{
-			if (blocks.Count > 0)
-				return blocks.Peek().linesOfComments;
-			else
-				return null;
+			return FromNearestBlock<List<string>>(block => block.linesOfComments, null);
 		}
 	}
 
@@ -92,14 +98,11 @@
 	{
 		get
 		{
-			if (blocks.Count > 0)
-			{
-				List<string> tempVar = blocks.Peek().linesOfComments;
-				if (tempVar != null && tempVar.Count > 0)
-					return tempVar[0];
-				else
-					return "";
-			}
+			// NearestBlockLinesOfComments is null when no block is open, so one check covers
+			// all three fallback cases.
+			List<string> lines = NearestBlockLinesOfComments;
+			if (lines != null && lines.Count > 0)
+				return lines[0];
 			else
 				return "";
 		}
@@ -113,30 +116,18 @@
 	{
 		get
 		{
-			if (blocks != null && blocks.Count > 0)
+			if (blocks == null)
+				return "";
+
+			// Empty labels are skipped before joining, so no doubled dots appear.
+			List<string> labels = new List<string>();
+			foreach (Block block in OutermostFirst(blocks))
 			{
-				Block[] tempArray = new Block[blocks.Count];
-				// CopyTo writes the stack in pop order, with the innermost block at index 0, so
-				// the outermost block is at the end of the array.
-				blocks.CopyTo(tempArray, 0);
-
-				string tempVar = "";
-				// Walking the array backwards gives outermost-first order. Empty labels are
-				// skipped, so no doubled dots appear.
-				for (int i = tempArray.Length - 1; i > -1; i -= 1)
-				{
-					if (tempArray[i].blockLineLabel.Length > 0)
-					{
-						if (tempVar.Length > 0)
-							tempVar += ".";
-						tempVar += tempArray[i].blockLineLabel;
-					}
-				}
-
-				return tempVar;
+				if (block.blockLineLabel.Length > 0)
+					labels.Add(block.blockLineLabel);
 			}
-			else
-				return "";
+
+			return string.Join(".", labels.ToArray());
 		}
 	}
 
@@ -144,34 +135,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns a stack's entries from the bottom up, so the outermost block comes first. ToArray
+	/// gives the top entry first, so the array is reversed here; pushing the result in order
+	/// rebuilds the original stack, whereas pushing ToArray's own order would reverse it.
+	/// </summary>
+	private static T[] OutermostFirst<T>(Stack<T> stack)
+	{
+		T[] items = stack.ToArray();
+		Array.Reverse(items);
+		return items;
+	}
+
+	/// <summary>
+	/// Builds a new stack in the same order as source, passing each entry through copyItem.
+	/// </summary>
+	private static Stack<T> CopyStack<T>(Stack<T> source, Func<T, T> copyItem)
+	{
+		Stack<T> copy = new Stack<T>();
+		foreach (T item in OutermostFirst(source))
+			copy.Push(copyItem(item));
+		return copy;
+	}
+
 	internal ConversionState Clone
 	{
 		get
 		{
 			ConversionState state = new ConversionState();
 
-			if (blocks.Count > 0)
-			{
-				// ToArray also returns the top entry first. Pushing from the last element to the
-				// first rebuilds the original order; pushing in array order would reverse the
-				// clone's stack.
-				Block[] tempArray = blocks.ToArray();
-				for (int i = tempArray.Length - 1; i >= 0; i -= 1)
-					state.blocks.Push(tempArray[i].Clone);
-			}
-			if (temporaryLineTokens.Count > 0)
-			{
-				// Strings are immutable, so pushing the same references is enough here.
-				string[] tempArray2 = temporaryLineTokens.ToArray();
-				for (int i = tempArray2.Length - 1; i >= 0; i -= 1)
-					state.temporaryLineTokens.Push(tempArray2[i]);
-			}
-			if (blockEndings.Count > 0)
-			{
-				BlockEnding[] tempArray3 = blockEndings.ToArray();
-				for (int i = tempArray3.Length - 1; i >= 0; i -= 1)
-					state.blockEndings.Push(tempArray3[i].Clone);
-			}
+			state.blocks = CopyStack(blocks, block => block.Clone);
+			// Strings are immutable, so passing the same references through is enough here.
+			state.temporaryLineTokens = CopyStack(temporaryLineTokens, token => token);
+			state.blockEndings = CopyStack(blockEndings, ending => ending.Clone);
 
 			// Every scalar field must be listed here by hand. A field added to the class but not
 			// copied here keeps its default in the clone.
